Commands that need a place or a target accept only typed coordinates or a net id. Aiming at an enemy, or dropping an item beside the King, means listing objects and copying numbers, and a prepared script cannot know the net id of something it has just spawned.

Let positions and the targets of kill and damage also be written as @king, @player, @aim, @last (the latest spawn), @NETID or @NAME, the nearest match. A position may add "+ DX DY DZ". Provide `where POS` to check one, and cover all this in the help. Existing command lines must work as before.

Every position in these commands goes through V, which takes three consecutive tokens and hands each to F, a plain float.Parse. There is no other way to say where something is. The usage text confirms it: player, look, item, chest, enemy and dig all ask for X Y Z. The targets of kill and damage are similar: apart from the words all, king and player, they go through uint.Parse and must be net ids.

For someone typing at a prompt this is tedious, because the coordinates have to be read from earlier output and typed back. For a prepared list of lines it is worse. The tests run lines through Execute one after another, and such a list is written before the spawn happens, so it cannot contain the net id that the enemy command is about to print. The information exists inside the process; there is just no word for it.

I want one notation that works wherever a position or a net id is expected. A leading @ is a safe marker: today a token such as @king makes float.Parse or uint.Parse throw a FormatException, so no command line that now succeeds in those places changes meaning. Bare names would be riskier, since damage already gives king and player a meaning and kill does the same with all.

The awkward part is that a position is no longer always three tokens long. Enemy reads its optional rank at the fixed index 5, which is right only after three numbers. I therefore let the position reader report the index of the first token after what it consumed, and enemy looks for the rank there. The two-argument form of V stays for commands where nothing follows the position, so their calls need no rewriting.

Take "enemy GOBLIN 0 0 5 boss". Today V reads indexes 2, 3 and 4 and the rank comes from index 5, which is boss. Under the new reading the next index is also 5, so the result is the same. Now take "enemy GOBLIN @king boss". Today F receives "@king", throws, and the user gets the error with the usage text. Afterwards the position is the King's, the next index is 3, and boss is found there.

A bare name is often too exact, because an enemy standing inside the King is rarely what anyone wants. So a name may be followed by a separate plus sign and three numbers. With "enemy GOBLIN @king + 0 0 5 boss" the name is at index 2, the plus at 3, the numbers at 4 to 6, and the rank at 7. If the King stands at (1, 0, 2), the goblin spawns at (1, 0, 7). The offset follows the world axes, not the way the thing faces, which keeps it predictable. Keeping the plus as its own token avoids parsing a packed string and cannot be mistaken for a rank.

The fixed words cover what the file can already reach. King and player are the same two that damage knows. For aim I use the currentTarget that the look command already reads from PlayerInteraction; it holds whatever the player's interaction last computed, so the word is useful right after look, which runs a frame. A target can also be destroyed in the meantime, so I compare the component with null before touching its transform.

The word last needs a little state: the transform of whatever item, chest or enemy made most recently. I prefer the transform to the net id because a destroyed object then compares equal to null and is reported as missing. When one of these commands runs but produces nothing, such as for an unknown enemy id, I clear it. Otherwise a following "kill @last" would silently hit an older enemy, which is a nasty surprise in a script. A line that fails in parsing never reaches the spawn and leaves the reference alone. The position is evaluated before the reference is replaced, so "@last + 1 0 0" can be used to place things in a row.

Name lookup has to choose among several objects. Asking for an exact name would be useless if spawned objects carry a suffix, which they probably do, so a part of the name is enough and case is ignored. A whole match outranks a partial one, a root object outranks a child, and among equals the one nearest the player wins. Taking the first in instance order would be simpler, but the user would have no way to predict it. Because the choice is still a guess at intent, the lookup prints which object it took and, if several tied, how many there were.

Kill and damage cannot simply take the best name match and then test it, since a dead goblin close by would hide a living one further away. The lookup therefore accepts a condition and applies it while searching. Kill wants a living enemy; damage wants something that has an IDamageable on itself or its children and is not an enemy already dead. The same condition is checked after the fixed words and net ids, so "kill @king" is refused instead of doing something odd. For damage, @king and @player map to exactly the objects the plain words use.

When nothing fits I throw an ArgumentException. Execute already turns that type into the error line plus usage text, as it does for unknown key names and connections, so no new error path is needed. This differs from a plain net id that is not an enemy, which goes on printing "killed 0 of 0"; I leave that as it is because callers may rely on it. A lone @ matches nothing and ends in the same error.

The where command is a small companion: it reads a position exactly as the others do, prints it with its distance from the player, and moves nothing. Without it, the only way to learn what @chest resolves to is to run a command that also does something, such as moving the player or digging there. The help gains one line explaining the notation and uses POS in place of the repeated X Y Z. The comments that describe fixed token positions and the errors Execute catches also have to follow.

Two limits are acceptable. Tokens are split on whitespace, so a name containing spaces cannot be written in full, though any single word of it will match. A name made only of digits is read as a net id. Both follow from how lines are split and from keeping the notation short, and neither takes away anything that works now.

Tests should pin down the rank in all three layouts: after three numbers, after a name, and after a name with an offset. They should spawn an enemy and kill it with @last in the same list of lines, then check that a failed spawn makes @last an error. Two goblins at different distances should show that kill takes the nearer, and a second kill the other. Finally, "kill 999999" with no such id should still print "killed 0 of 0", and "damage king 5" should report the King's health just as "damage @king 5" does.

@@ -2,8 +2,9 @@
  * Runs one typed command line against the session's level and returns everything it wrote to the
  * console. Execute splits the line on whitespace, redirects Console.Out into a buffer, and passes
  * the lower-cased command and all tokens to Run. Run's branches read their arguments by position
- * through the F, V and Key parsers. Bad numbers, missing tokens and unknown names surface as
- * exceptions, which Execute turns into a usage message. The level, the player, the plug-in and
+ * through the F, V and Key parsers. Where a position or a net id is expected, a token starting
+ * with @ may name a thing of the level instead, and Find looks it up. Bad numbers, missing tokens
+ * and unknown names surface as exceptions, which Execute turns into a usage message. The level, the player, the plug-in and
  * frame stepping all come from the Session, and Quit is set only once quit has unloaded
  * everything.
  */
@@ -30,11 +31,18 @@
         /// This text is printed after every caught error and for any unknown command.
         /// </summary>
         private const string Help =
-            "frames N | seconds S | player X Y Z | look X Y Z | key NAME | hold NAME S | click TEXT | clickat X Y [right]\n" +
-            "screen [TEXT] | objects [NAME] | inventory [CONNECTION] | give ID N [bag] | item ID N X Y Z | chest ID X Y Z\n" +
-            "enemy ID X Y Z [boss|elite] | kill all|NETID | wave | gate down|up | dig X Y Z | damage king|player|NETID N | quit (ends the level, unloads)";
+            "frames N | seconds S | player POS | look POS | where POS | key NAME | hold NAME S | click TEXT | clickat X Y [right]\n" +
+            "screen [TEXT] | objects [NAME] | inventory [CONNECTION] | give ID N [bag] | item ID N POS | chest ID POS\n" +
+            "enemy ID POS [boss|elite] | kill all|NETID|@THING | wave | gate down|up | dig POS | damage king|player|NETID|@THING N | quit (ends the level, unloads)\n" +
+            "POS is X Y Z or @THING [+ DX DY DZ]; @THING is @king, @player, @aim, @last (latest spawn), @NETID or @NAME (nearest match)";
 
         private readonly Session _session;
+
+        /// <summary>
+        /// What the latest item, chest or enemy command spawned, for @last. Null when that command
+        /// spawned nothing, and equal to null once the object is destroyed.
+        /// </summary>
+        private Transform _last;
 
         /// <summary>
         /// Becomes true only through the quit command, after Unload has run.
@@ -66,8 +74,8 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
-                // Missing tokens (IndexOutOfRange), bad numbers (Format), and unknown key names or
-                // connections (Argument) land here. For example, "give POTION" has no a[2], so it
+                // Missing tokens (IndexOutOfRange), bad numbers (Format), and unknown key names,
+                // connections or @ names (Argument) land here. For example, "give POTION" has no a[2], so it
                 // prints the error followed by the usage text. Any other exception passes on once
                 // the console is restored.
                 Console.WriteLine("? " + a[0] + ": " + e.Message + "\n" + Help);
@@ -105,6 +113,12 @@
                     ICrosshairTarget target = Player.GetComponent<PlayerInteraction>().currentTarget;
                     Console.WriteLine(target is Component c ? $"aiming at {c.name}: {(target as IInteractable)?.GetInteractionText()}" : "aiming at nothing to interact with");
                     break;
+                case "where":
+                    // Only reads the position, so it shows what a name leads to without moving
+                    // anything or running a frame.
+                    Vector3 place = V(a, 1);
+                    Console.WriteLine($"{place}, {(place - Player.transform.position).magnitude:0.0} from the player");
+                    break;
                 case "key":
                     Engine.PressKey(Key(a[1]));
                     _session.Frames(2);
@@ -142,17 +156,20 @@
                     Give(a[1], int.Parse(a[2]), a.Length > 3 && a[3] == "bag");
                     break;
                 case "item":
-                    // Arguments are ID COUNT X Y Z. A null result prints "no item".
+                    // Arguments are ID COUNT POS. A null result prints "no item".
                     PickableItem item = ItemManager.Instance.ServerInstantiatePickableItem(a[1], int.Parse(a[2]), V(a, 3));
+                    _last = item != null ? item.transform : null;
                     Console.WriteLine(item != null ? $"{a[2]} {a[1]} on the ground at {item.transform.position}, net id {item.netId}" : "no item " + a[1]);
                     break;
                 case "chest":
                     TreasureChest chest = ItemManager.Instance.ServerInstantiateChest(a[1], V(a, 2));
+                    _last = chest != null ? chest.transform : null;
                     Console.WriteLine(chest != null ? $"chest {a[1]} at {chest.transform.position}, net id {chest.netId}" : "no chest " + a[1]);
                     break;
                 case "enemy":
-                    // The optional rank is the sixth token, after ID X Y Z.
-                    Enemy(a[1], V(a, 2), a.Length > 5 ? a[5] : null);
+                    // The optional rank is the first token after the position, whose length
+                    // depends on how it is written.
+                    Enemy(a[1], V(a, 2, out int next), a.Length > next ? a[next] : null);
                     break;
                 case "kill":
                     Kill(a[1]);
@@ -310,7 +327,9 @@
             EnemyDataSO data = Level.Enemies.GetEnemyDataByID(id);
             if (data == null)
             {
-                // An unknown id prints the ids of the known enemies.
+                // An unknown id prints the ids of the known enemies. @last is cleared, so that a
+                // following command does not act on an older spawn.
+                _last = null;
                 Console.WriteLine("no enemy " + id + "; known: " + string.Join(", ", Level.Enemies.enemies.Select(e => e.ID)));
                 return;
             }
@@ -323,6 +342,7 @@
                 data.MaxHealth *= rank == "boss" ? 8f : 3f;
             }
             EnemyController enemy = Level.Enemies.ServerSpawnEnemy(data, position);
+            _last = enemy.transform;
             enemy.currentEnemyBehaviour.caveEntrance = -2f;
             Console.WriteLine($"{id} ({data.EnemyType}) at {position}, net id {enemy.netId}");
         }
@@ -333,9 +353,12 @@
             // The enemies are copied into a separate list, so the loop does not walk aliveEnemies
             // while damage is applied.
             if (which == "all") targets.AddRange(Level.Enemies.aliveEnemies);
+            // A name must lead to a living enemy. Otherwise Find throws, which ends in the usage
+            // message too.
+            else if (which.StartsWith("@")) targets.Add(Find(which, IsLivingEnemy).GetComponent<EnemyController>());
             else if (NetworkServer.spawned.TryGetValue(uint.Parse(which), out NetworkIdentity id) && id.GetComponent<EnemyController>() is EnemyController one) targets.Add(one);
-            // An id that is not spawned, or is not an enemy, leaves the list empty and prints
-            // "killed 0 of 0". A non-numeric id throws a FormatException, which ends in the usage
+            // A plain id that is not spawned, or is not an enemy, leaves the list empty and prints
+            // "killed 0 of 0". A plain non-numeric id throws a FormatException, which ends in the usage
             // message. Damage of current health plus 1 is more than the enemy has, and it is
             // credited to the local player.
             foreach (EnemyController enemy in targets)
@@ -361,10 +384,12 @@
 
         private void Damage(string target, float amount)
         {
-            // "king" and "player" name fixed targets. Anything else is parsed as a net id, then
-            // the spawned object and its children are searched for an IDamageable.
-            IDamageable d = target == "king" ? Level.Manager.King
-                : target == "player" ? Player.PlayerStats
+            // "king" and "player" name fixed targets, with or without the @. Other @ names go
+            // through Find. Anything else is parsed as a net id, then the spawned object and its
+            // children are searched for an IDamageable.
+            IDamageable d = target == "king" || target == "@king" ? Level.Manager.King
+                : target == "player" || target == "@player" ? Player.PlayerStats
+                : target.StartsWith("@") ? Find(target, CanBeDamaged).GetComponentInChildren<IDamageable>()
                 : NetworkServer.spawned.TryGetValue(uint.Parse(target), out NetworkIdentity id) ? id.GetComponentInChildren<IDamageable>() : null;
             if (d == null)
             {
@@ -418,9 +443,102 @@
         /// </summary>
         private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
         /// <summary>
-        /// Reads three consecutive tokens starting at index i. For example, V(a, 2) takes a[2],
-        /// a[3] and a[4].
-        /// </summary>
-        private static Vector3 V(string[] a, int i) => new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2]));
+        /// Reads a position starting at index i, for commands that take nothing after it.
+        /// </summary>
+        private Vector3 V(string[] a, int i) => V(a, i, out _);
+
+        /// <summary>
+        /// Reads a position starting at index i and sets next to the index of the token after it.
+        /// Three numbers take three tokens: at index 2 they are a[2], a[3] and a[4], and next is 5.
+        /// A name such as @king takes one token, or five with an offset ("@king + 0 0 5").
+        /// </summary>
+        private Vector3 V(string[] a, int i, out int next)
+        {
+            if (!a[i].StartsWith("@"))
+            {
+                next = i + 3;
+                return new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2]));
+            }
+            Vector3 position = Find(a[i], null).position;
+            next = i + 1;
+            if (a.Length <= next || a[next] != "+") return position;
+            // The offset follows the world axes, whichever way the named thing faces.
+            next = i + 5;
+            return position + new Vector3(F(a[i + 2]), F(a[i + 3]), F(a[i + 4]));
+        }
+
+        /// <summary>
+        /// The thing an @ token names. The fixed words come first, then a number is a net id, and
+        /// anything else is part of an object's name. When nothing is found, or it does not pass
+        /// fits (null accepts everything), an ArgumentException is thrown, which Execute reports.
+        /// </summary>
+        private Transform Find(string token, Func<Transform, bool> fits)
+        {
+            string name = token.Substring(1);
+            Transform found = null;
+            switch (name)
+            {
+                case "king":
+                    if (Level.Manager.King != null) found = Level.Manager.King.transform;
+                    break;
+                case "player":
+                    found = Player.transform;
+                    break;
+                case "aim":
+                    // The target as of the last frame. It may have been destroyed since, which the
+                    // comparison with null catches.
+                    if (Player.GetComponent<PlayerInteraction>().currentTarget is Component c && c != null) found = c.transform;
+                    break;
+                case "last":
+                    found = _last;
+                    break;
+                default:
+                    if (uint.TryParse(name, out uint netId))
+                        found = NetworkServer.spawned.TryGetValue(netId, out NetworkIdentity id) ? id.transform : null;
+                    else if (name.Length > 0)
+                        found = Nearest(name, fits);
+                    break;
+            }
+            if (found == null || (fits != null && !fits(found))) throw new ArgumentException("nothing fits " + token);
+            return found;
+        }
+
+        /// <summary>
+        /// The active object that best matches the name among those that pass fits, or null. Prints
+        /// the choice, since a part of a name can match many objects.
+        /// </summary>
+        private Transform Nearest(string name, Func<Transform, bool> fits)
+        {
+            Vector3 origin = Player.transform.position;
+            Transform found = null;
+            int best = 0;
+            int ties = 0;
+            float bestDistance = 0f;
+            foreach (Transform t in UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.InstanceID))
+            {
+                if (t.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) < 0 || (fits != null && !fits(t))) continue;
+                // Ranked as in Click: the whole name beats a part of it, and a root object beats a
+                // child. Within a rank the object nearest to the player wins.
+                int rank = 1 + (t.name.Equals(name, StringComparison.OrdinalIgnoreCase) ? 2 : 0) + (t.parent == null ? 1 : 0);
+                if (rank < best) continue;
+                float distance = (t.position - origin).sqrMagnitude;
+                ties = rank == best ? ties + 1 : 1;
+                if (rank == best && distance >= bestDistance) continue;
+                best = rank;
+                bestDistance = distance;
+                found = t;
+            }
+            if (found != null)
+                Console.WriteLine($"@{name} is {found.name} at {found.position}" + (ties > 1 ? $", the nearest of {ties}" : ""));
+            return found;
+        }
+
+        /// <summary>What kill accepts by name.</summary>
+        private static bool IsLivingEnemy(Transform t) =>
+            t.GetComponent<EnemyController>() is EnemyController enemy && !enemy.isDead;
+
+        /// <summary>What damage accepts by name: dead enemies are passed over.</summary>
+        private static bool CanBeDamaged(Transform t) =>
+            t.GetComponentInChildren<IDamageable>() != null && !(t.GetComponent<EnemyController>() is EnemyController enemy && enemy.isDead);
     }
 }
